A linear regression over points that all share one x value has no defined slope, yet the fit completes silently and leaves a meaningless line behind. Such a calculation should fail with StandardCurveLinearRegressionCalcError, so nobody evaluates samples against it. Fits over differing x values must stay unchanged.

CalcCurve accumulates its sums and then forms data, the sum of squared x values minus the squared sum divided by Count. When every x is the same, data should be zero, and the existing comment already admits that this makes the slope infinite or NaN instead of throwing. Floating-point division by zero raises nothing in C#, so the caller of CalculateCurve gets a normal return and has to discover the unusable line later, probably only when reading a value from it.

I want to detect the condition from the x values themselves, by tracking the smallest and largest one in the loop that already visits them. Testing data against zero looks shorter, but data is a difference of two rounded quantities. For equal fractional x values it can come out as a tiny residue, and the fit would then yield an arbitrary finite slope. A tolerance on data would depend on the scale of x and could reject legitimate narrow ranges. Comparing minX with maxX needs no tolerance, since equal inputs compare equal.

Take x values 2, 2, 2 with y values 1, 3, 5. Today sum1 is 6, sum2 is 12, sum3 is 9 and sum5 is 18, so data and zu3 are both 0 and the method carries on. With the check, minX and maxX are both 2 and an Exception with the message StandardCurveLinearRegressionCalcError is thrown. For x values 0, 1, 2, 3 with y values 1, 3, 5, 7, minX is 0 and maxX is 3, so the calculation proceeds with data at 5 and zu3 at 10, as now; existing tests expect slope 2 and offset 1 for those points.

A single point is the same case, and an empty set is caught too because minX starts at positive infinity and maxX at negative infinity. Since an instance can be calculated repeatedly, I set the four results to NaN before throwing; otherwise a caller that swallows the exception could keep using the previous line. Nearly equal but distinct x values are still accepted, and a NaN among the x values is not caught by this comparison. Tests should pin the exception message for equal integers, equal fractions such as 0.1 and a single point, the NaN results after a failed recalculation, and an unchanged ordinary fit.

@@ -159,6 +159,8 @@
             double sum3 = 0.0;
             double sum4 = 0.0;
             double sum5 = 0.0;
+            double minX = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
 
             try
             {
@@ -169,9 +171,21 @@
                     sum3 += this.YValue(i);
                     sum4 += this.YValue(i) * this.YValue(i);
                     sum5 += this.YValue(i) * this.XValue(i);
+                    minX = Math.Min(minX, this.XValue(i));
+                    maxX = Math.Max(maxX, this.XValue(i));
                 }
-                // Sxx = sum of x squared minus n times the mean squared; zero when all x values
-                // are equal, which makes the slope infinite or NaN rather than throwing.
+                // Without two different x values there is no slope. The x values are compared
+                // directly because Sxx may keep a small rounding residue instead of being zero.
+                if (minX >= maxX)
+                {
+                    // do not keep the line of a previous calculation
+                    this.Slope = double.NaN;
+                    this.YOffset = double.NaN;
+                    this.Determination = double.NaN;
+                    this.Correlation = double.NaN;
+                    throw new Exception("StandardCurveLinearRegressionCalcError");
+                }
+                // Sxx = sum of x squared minus n times the mean squared.
                 double data = sum2 - (sum1 * sum1) / this.Count;
                 double zu3 = sum5 - (sum1 * sum3) / this.Count;
                 double zwei3 = sum4 - (sum3 * sum3) / this.Count;
